The Radio schedule card forgets that it has been booked. Choosing it greys out the button, but that state lives only on the card on screen. When the card is built again while one of the four slots still holds the booking, nothing at start-up checks the slots, so the button can look free and be pressed again, and the same option can take a second slot by accident. The card should come up greyed out and unpressable whenever Radio is already in one of the four slots. An unbooked card, the amounts stored and the existing release of the button should stay as they are.

What the player sees as "already chosen" is only a property of the button object. Booking disables the Button component and sets the Image colour to 130,130,130, and both of those belong to the card that happens to exist at that moment. The booking itself is held somewhere longer-lived, in schedule_controll.choice_N, where the chosen slot receives the value 9. Start ends by filling in the title, get and choice labels and never compares them with that array, so the durable fact and the visible state can drift apart.

That matters because the card is not a permanent object. schedule_controll instantiates the Prefab/SCHEDULE/Radio prefab and keeps the result in Main_controll._child, so a player who leaves the card and comes back probably gets a fresh copy. The fresh copy has whatever button state the prefab was saved with, which is presumably enabled and white.

Take choice_N as 9, 0, 0, 0, meaning Radio sits in the first slot. With the present code a newly built card sets its texts and leaves the button alone. A press then finds slot 0 taken, goes on to slot 1, writes 9 there and copies profit_N_Radio into save_week_money[1]. The week now holds Radio twice, although the first card had gone grey precisely to stop a second press. With the new check, Start finds the 9 at index 0, disables the button and greys it, and the slots stay 9, 0, 0, 0.

Two other inputs show that the check is narrow. With 0, 0, 0, 0 no slot matches, so Start does nothing extra and the button keeps its prefab state. With 3, 5, 0, 0 other options hold the first two slots, the search again finds no 9, and Radio can still be booked into slot 2. I deliberately look for this option's own value and not for any non-zero slot, because a neighbour's booking is no reason to block this one.

I considered storing a separate booked flag, either static or in PlayerPrefs. That would be a second record of something choice_N already says, and it would need clearing at exactly the moments when the slots are cleared. Reading the slots directly means there is nothing to keep in step. It also means no new saved key, so existing save data is untouched.

I also considered refusing the booking inside btn_choice when a 9 is already present. That would stop the double entry, but the button would still look available and a press would do nothing useful, which is a worse experience than a grey button. Setting the state in Start gives the player the answer before any press, and it uses the same look the card already has right after booking. A disabled Button component should not pass clicks on, so a second guard in the handler adds little.

The value 9 now has two roles, being written on booking and searched for on start. Leaving it as a bare number in both would make it easy to alter one and miss the other, so it becomes the private constant choice_Radio, used by all four branches. The same goes for the greyed look: the disable and the colour are repeated in each branch, and Start would be a fifth copy. A small show_booked method holds those two statements, so a rebuilt card and a freshly booked one cannot end up looking different.

The order inside each branch stays as it is: the slot is written first, the button is greyed next, and the money for that slot is stored after that. The search is limited to indices 0 to 3, matching the four slots the card works with, and does not rely on the array's length. Release needs no new handling either. FixedUpdate is documented as only ever restoring the button, when all four slots are 0, and a card greyed by Start always has at least one slot at 9, so the two cannot fight each other on the same values.

Two assumptions still have to be checked outside this class. The first is that no other schedule option writes 9 into choice_N, since such an option would make Radio appear booked; the numbers are probably unique per option. The second is that choice_N already reflects the current idol group by the time Start runs. If the array were refilled later, the card would miss a booking and behave as it does today, so the failure would be the familiar one and not a new one.

A test should build the card with 9 placed in each of the four positions in turn and expect a disabled button with the 130,130,130 colour every time. It should build it with all zeros, and with 3, 5, 0, 0, and expect the button untouched. It should then book from an empty week, build a second card and confirm that the second one is grey while slot 1 is still 0. Finally, setting all four slots back to 0 should make that second card usable again after a fixed step.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public static int profit_N_Radio;
 
+	/// <summary>
+	/// Written into a choice_N slot when this option is booked. Start looks for it to tell whether
+	/// the option already sits in one of the slots.
+	/// </summary>
+	const int choice_Radio = 9;
+
 	// Use this for initialization
 	void Start () {
 
@@ -107,6 +113,37 @@
 		get_text.text = string.Format("{0}",(string)text_controll.data[120][setting_controll.lang_int]);
 		choice_text.text = string.Format("{0}",(string)text_controll.data[314][setting_controll.lang_int]);//"選択中";
 
+		// A newly built card knows nothing of an earlier booking, so the slots decide whether the
+		// button starts greyed out.
+		if (is_booked ()) {
+			show_booked ();
+		}
+
+	}
+
+	/// <summary>
+	/// True when one of the four choice_N slots already holds this option.
+	/// </summary>
+	bool is_booked () {
+
+		for (int i = 0; i < 4; i++) {
+			if (schedule_controll.choice_N [i] == choice_Radio) {
+				return true;
+			}
+		}
+
+		return false;
+
+	}
+
+	/// <summary>
+	/// Disables the button and greys it out. FixedUpdate restores it once all four slots are 0.
+	/// </summary>
+	void show_booked () {
+
+		btn.GetComponent<Button> ().enabled = false;
+		btn.GetComponent<Image> ().color = new Color32(130,130,130,255);
+
 	}
 	
 	/// <summary>
@@ -130,11 +167,10 @@
 
 		if (schedule_controll.choice_N [0] == 0) {
 
-			schedule_controll.choice_N[0] = 9;
-
-
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32(130,130,130,255);
+			schedule_controll.choice_N[0] = choice_Radio;
+
+
+			show_booked ();
 
 			schedule_controll.save_week_money [0] = profit_N_Radio;
 
@@ -162,11 +198,10 @@
 
 
 			// Slot 1, same steps as slot 0.
-			schedule_controll.choice_N[1] = 9;
-
-
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32(130,130,130,255);
+			schedule_controll.choice_N[1] = choice_Radio;
+
+
+			show_booked ();
 
 			schedule_controll.save_week_money [1] = profit_N_Radio;
 			schedule_controll.save_week_exp [1] = EXP_lv + 1;
@@ -191,11 +226,10 @@
 
 
 			// Slot 2, used when slots 0 and 1 are both non-zero.
-			schedule_controll.choice_N[2] = 9;
-
-
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32(130,130,130,255);
+			schedule_controll.choice_N[2] = choice_Radio;
+
+
+			show_booked ();
 
 			schedule_controll.save_week_money [2] = profit_N_Radio;
 			schedule_controll.save_week_exp [2] = EXP_lv + 1;
@@ -220,11 +254,10 @@
 
 
 			// Last slot. With it filled, further clicks only play the sound.
-			schedule_controll.choice_N[3] = 9;
-
-
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32(130,130,130,255);
+			schedule_controll.choice_N[3] = choice_Radio;
+
+
+			show_booked ();
 
 			schedule_controll.save_week_money [3] = profit_N_Radio;
 			schedule_controll.save_week_exp [3] = EXP_lv + 1;
